When a device import goes wrong, there is no readable account of what a StrorageDeviceInfo or a StrorageDeviceList actually holds. We want log-ready text for a single record and for a whole list. It should cover serial, mac, type, board, firmware and software version, and channel count, and distinguish null from empty. The did and the SIM numbers should show only whether they are filled in. Stored data must stay unchanged.

Both classes are plain carriers. The softwareVersion property returns its backing field and accepts whatever it is given, and equipmentModels does the same for the list. Nothing next to them turns the content into text, so anyone investigating a bad import has to write out members by hand at the call site. Passing the object itself to a logger probably yields only the type name. I know the cloud import code fills a record from a probed device's configuration, member by member, so a value missing on the device passes silently into the record.

I want the description to live on the types themselves, since they know their own members and every caller then logs the same shape. An explicit method, DescribeForLog, suits this better than overriding ToString, because a ToString change could surface wherever a record is already converted to text, for example in a bound list in the interface. A method also leaves serialized output alone: XmlSerializer writes public fields and read-write properties, not methods. Tracing inside the setters is the other option the code suggests, but it would also fire on every deserialization and would never show the finished record.

The text has to separate null from empty, because "never assigned" and "device reported nothing" point to different causes. Ordinary values are therefore quoted while null is printed bare. A record with deviceSn "A100", deviceType 7 and MaxChannel "4 " has no description today; with the new method it contains deviceSn="A100", deviceType=7 and MaxChannel="4 ", and the quotes expose the trailing space. If softwareVersion was never set it reads softwareVersion=null, and if it holds an empty string it reads softwareVersion="". I print MaxChannel raw rather than parsing it, since the point is to show what is stored.

The did, imei4G, iccid4G and iccid4G2 values should not be copied into log files, so a filled one prints as set, without quotes, which also keeps it distinct from a quoted value that happens to be the word set. Null and empty still look the same as for the other members. Both ICCID members are worth reporting separately, because the import appears to choose between them depending on whether an IMEI is present, and a number in the unexpected one is exactly what a log should reveal.

For the list, the description must work in the states where it is most needed. A null equipmentModels gives equipmentModels=null instead of throwing, an empty list gives equipmentModels count=0, and a null entry is printed as null after its index, so positions still match the list. A test should pin down those three cases, the null and empty forms of one ordinary member, and that a filled did or SIM number never appears in the text. It should also check that XML written for a populated record contains no extra element.

@@ -118,6 +118,29 @@
         /// </summary>
         public string softwareVersion { get { return _softwareVersion; } set { _softwareVersion = value; } }
 
+        /// <summary>
+        /// Describes the record for log output. Values are quoted as stored and null is printed bare.
+        /// The did and the SIM card numbers are only reported as set, never written out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "deviceSn={0}, mac={1}, deviceType={2}, deviceTypeName={3}, boardId={4}, firmware_id={5}, softwareVersion={6}, MaxChannel={7}, did={8}, imei4G={9}, iccid4G={10}, iccid4G2={11}",
+                LogValue(_deviceSn), LogValue(_mac), _deviceType, LogValue(_deviceTypeName),
+                LogValue(_boardId), LogValue(_firmware_id), LogValue(_softwareVersion), LogValue(MaxChannel),
+                LogPresence(_did), LogPresence(_imei4G), LogPresence(_iccid4G), LogPresence(_iccid4G2));
+        }
+
+        private static string LogValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string LogPresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? LogValue(value) : "set";
+        }
+
     }
     /// <summary>
     /// 存储设备信息
@@ -135,6 +158,23 @@
         /// 设备列表信息
         /// </summary>
         public List<StrorageDeviceInfo> equipmentModels { get { return _equipmentModels; } set { _equipmentModels = value; } }
+
+        /// <summary>
+        /// Describes the list for log output: the record count, then each record with its index.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            if (_equipmentModels == null) return "equipmentModels=null";
+
+            List<string> lines = new List<string>();
+            lines.Add("equipmentModels count=" + _equipmentModels.Count);
+            for (int i = 0; i < _equipmentModels.Count; i++)
+            {
+                StrorageDeviceInfo info = _equipmentModels[i];
+                lines.Add("[" + i + "] " + (info == null ? "null" : info.DescribeForLog()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
 
